The subscriptions screen is laid out with fixed distances that only suit a screen about 768 high. On a short screen the text area starts as far down as ever and loses most of its room. On a tall one the back button, and later the title, run into the text. The back button, title and text should keep the same proportions on any screen height, never overlap, and leave narrow screens enough text width. At height 768 and ordinary widths every frame should stay exactly as it is today.

The frames of this screen mix two kinds of measure. The back button takes its top and side from the height, as screenY / 25 and screenY / 20, and the title takes its top from the height as well. The title's height of 80, the text view's top of 170, the 30 left free at the bottom and the side distances of 30 and 50 are plain constants. The mix works at the height the existing comment uses as its example, 768, and drifts apart as the height moves away from it.

On a short screen the constants are too big. For 640 by 360 the present lines put the title at top 14 with height 80, so it ends at 94, and the text view at 170 with height 160. The 76 units between them stay empty and the text gets less than half of the screen. At a height of 200 the text view has no height at all, and below that the height is negative.

On a tall screen the constants are too small. For 1536 by 2048 the back button sits at left 30 and top 82 with side 102, so it reaches down to 184 and across to 132. The text view starts at left 50 and top 170, so the two rectangles overlap in a corner. The title follows once the height passes 2250, since 4 percent of the height plus 80 is then more than 170; at 2400 it ends at 176. If a platform passes its size in raw pixels, such heights are probably common.

The cause is that the text view's top is not derived from what stands above it. I want the frames to be worked out as a stack: the top row first, then the title's height, then a gap, then the text with whatever remains. Once the text top is the sum of those parts, an overlap cannot come back by someone altering one number.

For the sizes I take 768 as the design height and scale the constants by screenY / 768. The gap is not written anywhere today, but it follows from the present numbers: at 768 the title runs from 31 to 111 and the text starts at 170, so the gap is 59. With that value the stack gives 31 + 80 + 59 = 170 again, and the text height is 768 - 170 - 30 = 568, the same as screenY - 200 gives now.

A smaller remedy would be to leave 170 as a minimum and push the text down only when something above it reaches further. That cures the overlap on tall screens but does nothing for short ones, where the wasted space is. The opposite remedy, a separate set of constants for small screens, would need a threshold and a jump in the layout at that threshold. One scale covers both directions without a jump.

Pure scaling has a weak spot in the title. At 360 it would shrink to 37.5, and lower still on smaller screens, while the font is probably set by each platform's view and does not shrink along with it. So I keep a minimum title height of 40, which takes effect below a height of 384. Because the text top is built from the actual title height, the minimum simply pushes the text down and cannot cause an overlap.

The side distances need a thought of their own, because they scale with the height but are taken from the width. On a tall narrow screen of 1080 by 2400 the inset of 50 would grow to 156 on each side and leave 768 of the width. I therefore cap the inset at a tenth of the width, which gives 108 and leaves 864. At height 768 the cap stays out of play for widths of 500 and more, so those screens keep their 50. The back button's left edge follows the inset in the ratio 30 to 50, so it stays a little outside the text edge as it does now.

With the new lines the 640 by 360 screen has the back button at 14, 14 with side 18, the title at top 14 with height 40, and the text view at 23, 82 with width 594 and height 264 instead of 160. The 1536 by 2048 screen has the back button at 80, 82 with side 102, the title from 82 to 295, and the text view at 133, 452 with width 1270 and height 1516. The text there is shorter than the 1848 it gets today. That is the price of giving the title and the gap their share, and it is the same share as at 768.

The back button and the title already share a top in practice, one written as screenY / 25 and the other as screenY * .04. I compute it once and use it for both, so that they visibly belong to one row. For whole-number heights neither form can land on a half, so rounding gives the same value as before. The button's bottom edge is at about 9 percent of the height and the title's at 14 percent or more, so clearing the title also clears the button.

For absurdly small sizes, say a view that has not been measured yet, the sum of the parts can exceed the height. I clamp the text height at zero there, so no platform is handed a negative rectangle. A width of zero gives an inset of zero and therefore a text width of zero, where the present expression gives -100.

The constructor and InitFrames keep their signatures, and GetFrame still looks up the same three keys, so code that builds the screen needs no change. The Android store code calls CompleteAppStoreTransactions statically with its list, and that call has nothing to do with the frames. What still has to be checked is whether any platform view adds its own offsets to these rectangles to make up for the old constants; if one does, it would now compensate twice.

A test should pin the 1024 by 768 case to the present values for all three controls: back button 30, 31, 38, 38; title 0, 31, 1024, 80; text 50, 170, 924, 568. Beyond that it should check 640 by 360 and 1536 by 2048 against the figures above, the 1080 by 2400 inset of 108, and that for a range of heights the text top is never above the bottom of the title or the back button and the text height is never negative.

@@ -1,6 +1,7 @@
 /*
  * Prepares a subscriptions screen and sends store purchases to the server. The constructor runs
  * InitStrings and then InitFrames, so GetFrame can read the three control rectangles.
+ * The rectangles are designed for a screen height of 768 and scaled to the actual height.
  * CompleteAppStoreTransactions sends the purchases to the server and copies each transaction the
  * server returns into the local SQLite store. It then clears the cached transactions and rebuilds
  * the user's subscriptions and plans.
@@ -17,6 +18,9 @@
 {
     public class SubscriptionsViewModel : BaseViewModel
     {
+        /// <summary>
+        /// btnBack and lblTitle share the top row; tvwText fills the space below them.
+        /// </summary>
         public enum Controls
         {
             btnBack,
@@ -31,6 +35,22 @@
 		public static string StrSubsFile;
         Dictionary<Controls, VMRectangle> _frames;
 
+        // The screen height the distances below are meant for; other heights scale them.
+        const double DesignHeight = 768;
+        const double BackButtonInset = 30;
+        const double TextInset = 50;
+        const double TitleHeight = 80;
+        // Space between the bottom of the title and the top of the text.
+        const double TitleGap = 59;
+        const double BottomMargin = 30;
+        // The title does not shrink below this height, so that its line of text still fits.
+        const double MinTitleHeight = 40;
+        // Largest part of the screen width that may stay free on each side of the text.
+        const double MaxInsetShare = 0.1;
+
+        /// <summary>
+        /// Takes the screen width and height, in the unit in which the frames are wanted.
+        /// </summary>
         public SubscriptionsViewModel(double screenX, double screenY)
         {
             InitStrings();
@@ -58,22 +78,59 @@
 			}
 		}
 
+        /// <summary>
+        /// Stacks the top row and the text from top to bottom, so that the text always starts
+        /// below the title and the back button.
+        /// </summary>
         public void InitFrames(double screenX, double screenY)
         {
             _frames = new Dictionary<Controls, VMRectangle>();
 
+            double scale = screenY / DesignHeight;
+            double sideInset = GetSideInset(screenX, scale);
+
             // The back button is a square of side screenY / 20; for screenY 768 its top is 31
             // (30.72 rounded) and its side is 38 (38.4 rounded).
-            _frames.Add(Controls.btnBack, new VMRectangle(30, Math.Round(screenY / 25), Math.Round(screenY / 20), Math.Round(screenY / 20)));
-            _frames.Add(Controls.lblTitle, new VMRectangle(0, Math.Round(screenY * .04), screenX, 80));
-            // The text view is inset by 50 on each side, starts at 170 and ends 30 above the
+            double rowTop = Math.Round(screenY / 25);
+            double backSize = Math.Round(screenY / 20);
+            double backLeft = Math.Round(sideInset * BackButtonInset / TextInset);
+            _frames.Add(Controls.btnBack, new VMRectangle(backLeft, rowTop, backSize, backSize));
+
+            double titleHeight = GetTitleHeight(scale);
+            _frames.Add(Controls.lblTitle, new VMRectangle(0, rowTop, screenX, titleHeight));
+
+            // For screenY 768 the text view starts at 170 (31 + 80 + 59) and ends 30 above the
             // bottom of the screen.
-            _frames.Add(Controls.tvwText, new VMRectangle(50, 170, screenX - 100, screenY - 200));
+            double textTop = rowTop + titleHeight + Math.Round(TitleGap * scale);
+            double textHeight = GetTextHeight(screenY, textTop, scale);
+            _frames.Add(Controls.tvwText, new VMRectangle(sideInset, textTop, screenX - 2 * sideInset, textHeight));
         }
 
         public VMRectangle GetFrame(Controls control)
         {
             return _frames[control];
+        }
+
+        /// <summary>
+        /// The inset grows with the screen height, but a tall narrow screen keeps at least
+        /// about 80 percent of its width for the text.
+        /// </summary>
+        static double GetSideInset(double screenX, double scale)
+        {
+            return Math.Round(Math.Min(TextInset * scale, screenX * MaxInsetShare));
+        }
+
+        static double GetTitleHeight(double scale)
+        {
+            return Math.Max(MinTitleHeight, Math.Round(TitleHeight * scale));
+        }
+
+        /// <summary>
+        /// The height left between textTop and the bottom margin, or 0 when nothing is left.
+        /// </summary>
+        static double GetTextHeight(double screenY, double textTop, double scale)
+        {
+            return Math.Max(0, screenY - textTop - Math.Round(BottomMargin * scale));
         }
 
         public static bool ProcessAppStoreTransaction(PrivateTransaction asTran)
